If the first conversion runs before the persistence provider can be resolved, every later conversion fails with the same error until the process restarts, even once the provider is available. A failed lookup should not be permanent; a successful one must still be kept and shared across threads.

The PersistenceProvider field is a static readonly Lazy built from a factory delegate and nothing else, which gives it the default ExecutionAndPublication mode. In that mode an exception thrown by the factory is stored and rethrown on every later read of Value. The factory goes through ServiceProvider.Current and GetExport, both of which depend on application state that can change after startup, so a failure there may be only temporary. Because the field is static, one unlucky early call spoils it for the whole process. The comment in FromByteArray even describes this behaviour.

Take a call to FromByteArray with a valid non-null array while the IPersistenceProvider export is not yet registered, then the same call after it has been registered. Today the first call throws the lookup error, and the second throws that same stored error without running the factory. With LazyThreadSafetyMode.PublicationOnly the first call still throws the lookup error, but the second runs the factory again, gets the provider and goes on to Deserialize. If the first lookup succeeds, both versions keep the provider and do not look it up again.

I prefer the mode argument to a hand-written lock with a nullable field, since Lazy already offers exactly this behaviour and the code reading Value stays as it is. The price is that threads racing on first use may each run the factory. Only one result is published and all of them receive it, so they still share a single provider. The factory is only an export lookup, so a repeated run is probably harmless, though an export that creates a new instance per request could leave a spare one unused. That is worth checking.

The mode enum lives in System.Threading, so that namespace has to be imported, and the comment about the cached exception has to change because it would become false. Audit log dumping and operation conversion both go through FromByteArray, and their calls need no change. A test should make the first lookup fail, register the export, and check that the next call succeeds. Since the field is static, that test needs a process or load context where no conversion has succeeded yet.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Alrinor.Sprout.Core.Modularity;
 using Alrinor.Sprout.Persistence.Contracts;
@@ -16,8 +17,13 @@
         /// <summary>
         /// Holds the cached persistence provider.
         /// </summary>
+        /// <remarks>
+        /// Only a successful lookup is cached. A failed lookup is repeated on the next access, because the export
+        /// may become available later.
+        /// </remarks>
         private static readonly Lazy<IPersistenceProvider> PersistenceProvider = new Lazy<IPersistenceProvider>(
-            () => ServiceProvider.Current.GetExport<IPersistenceProvider>().Value);
+            () => ServiceProvider.Current.GetExport<IPersistenceProvider>().Value,
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Converts the specified binary data <paramref name="bytes"/> into a managed object instance of the
@@ -48,10 +54,10 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
-            // The provider is looked up from the service locator only once, on first use, and the
-            // Lazy default mode makes that lookup thread-safe. If the export is missing, the
-            // failure surfaces here and Lazy caches the exception, so every later call rethrows
-            // it.
+            // The provider is looked up from the service locator on first use and kept once the
+            // lookup succeeds. Threads racing on first use may each run the lookup, but they all
+            // get the same provider. If the export is missing, the failure surfaces here and is
+            // not cached, so a later call looks the provider up again.
             return PersistenceProvider.Value.GetSerializer().Deserialize<T>(bytes);
         }
 
